The quest log shows every started quest the same way for the whole scenario. A quest whose required objectives are all ticked still looks open, keeps its full list of objectives and stays where it was added, so open work is hard to find. The titles also give no sign of progress. Each title should show how many of its objectives are done. A quest with nothing left to do should look finished, fold down to its title, and sit below the open quests. Clicking its title should unfold it again, so a mistaken tick can be undone. This also covers quests the scenario converts to optional.

Today every change to a quest ends in Refresh. Refresh sets the title Text to the loaded quest's title. It colours the title with highlightColor while isHighlighted is set, and white otherwise. Then it fills in each objective's text and the interactable flag of its toggle. Nothing in that path asks whether the quest as a whole is done. The only place that question is asked is AreMandatoryQuestsDone, and it asks it for the whole log at once, for the scenario's end checks. So the player sees no difference between a quest that still needs work and one that is finished. Views are appended to the quests content in the order quests arrive, so finished entries stay mixed in with open ones.

The first decision is what "finished" means for a single quest. AreMandatoryQuestsDone already answers this per quest inside its lambda: every objective is optional or completed. I will pull that into a static IsQuestDone(QuestStateData) and have AreMandatoryQuestsDone become quests.TrueForAll(IsQuestDone). Its results stay exactly as they are. An empty log is still true, and a quest with no objectives still counts as done. More importantly, the log then shows the same rule the scenario's end checks use. A different rule, such as "every objective completed", would never fold a quest whose optional objectives the player skips. It would also drift away from what the round limit check sees.

One consequence has to be accepted on purpose. ConvertQuestsToOptional marks every objective optional, so afterwards every quest counts as finished and folds, except a finished quest the player has already unfolded. That matches what AreMandatoryQuestsDone reports at that point: nothing in the log is required any more. The comment in that method now says so. Since all quests change state together there, it has to rearrange the views after its loop.

For progress, the count covers all objectives, optional ones included. The title becomes the loaded title plus " (completed/total)". A quest with no objectives gets no count, so no "(0/0)" appears. I considered counting only mandatory objectives, but after ConvertQuestsToOptional that would turn every count into a 0/0 style figure. A count over all objectives stays meaningful in every case.

Colours follow from that. isHighlighted still wins, so an auto-started quest keeps highlightColor until the next RoundTick. Otherwise a finished quest gets a new finishedColor grey, and an open one stays white. Completed objectives also get finishedColor, and the rest get Color.white, the colour the titles already use. Refresh has never set the objective Text colour before, so setting it is new but consistent with the title.

Folding hides the objective children with SetActive(false). Refresh looks objectives up with view.Find by name, and Transform.Find also returns inactive children, so a folded quest can still be refreshed. To unfold, the title GameObject gets a Button whose onClick calls a new OnTitleClick(q). The title Text is the raycast target, so a click on it reaches the Button on the same object. I set the Button's transition to Selectable.Transition.None so it does not tint the title over the colours Refresh picks. OnTitleClick ignores open quests, which always show their objectives. For a finished quest it flips the id in a new expandedQuests set and refreshes.

The expanded set is deliberately not saved. QuestStateData and QuestLogStateData are save data, and adding a field there would change the stored format. So a restored log, or a fresh scenario after PrepareForScenario, which now also clears the set, shows every finished quest folded. That is a reasonable default.

There is one subtle interaction. If the player unfolds a finished quest and unticks an objective, the quest is open again. If the id stayed in expandedQuests, re-ticking would leave it unfolded. To keep the behaviour predictable, Refresh removes the id whenever the quest is not done. So a quest folds every time it becomes finished, and stays unfolded only while the player keeps it open that way.

Ordering is handled by a new ArrangeViews. It walks the log twice: first it calls SetAsLastSibling on every open quest's view, then on every finished one. Each group therefore keeps log order, with open quests above finished ones. I prefer this to computing sibling indices with SetSiblingIndex. Pushing views to the end also leaves any other children the quests content probably has above the log, without needing to know how many there are. It also copes with PrepareForScenario's Destroy being deferred. The old views may still be children while RestoreState builds the new ones, and moving the new views to the end sorts them correctly anyway.

ArrangeViews is called where a quest's done state or the set of views can change. AddQuest calls it after ShowQuest, because a new open quest is appended below any finished ones. RestoreState calls it once after all views are built, rather than once per quest. OnObjectiveToggle calls it after its Refresh. ConvertQuestsToOptional calls it after its loop. RoundTick only clears highlights, which cannot change whether a quest is done, so it needs no rearranging.

Take quest 5 with objective 1 mandatory and objective 2 optional, added with autoStart false, whose loaded title is "Find the key". Under the present code the title reads "Find the key" in white and both objectives are visible. After ticking objective 1 nothing changes except the toggle. Under the new code the title first reads "Find the key (0/2)" in white. After the tick it reads "Find the key (1/2)" in grey, both objectives are hidden, and the view moves below any open quest. Clicking the title shows both objectives again, with objective 1's text in grey. Unticking it from there turns the quest white and open again, and ArrangeViews moves it back into the open group.

Now take the same quest added with autoStart true. IsQuestDone is false, since objective 1 is mandatory and not completed. The title shows "Find the key (0/2)" in highlightColor until RoundTick clears isHighlighted. A quest whose objectives are all optional is finished the moment it is added. It still shows highlightColor until that RoundTick, and only after that turns grey, though it is folded from the start.

The existing locking logic is untouched. OnObjectiveToggle still unlocks the next locked objective after a tick, and Refresh still sets interactable from isLocked. Hiding objectives only affects finished quests. A finished quest's objectives are all completed or optional, so folding them hides no work that is still required. Saving is also unaffected: SaveState and the notification badge work exactly as before.

A test should pin down three things. AreMandatoryQuestsDone keeps its answers for the cases the suites use today. After AddQuest with one mandatory objective and that objective ticked, the title text ends with "(1/1)" and the objective children are inactive. After ConvertQuestsToOptional, every quest view comes after all open views, which after the conversion means the views are folded and stay in log order.

@@ -3,7 +3,9 @@
  * per objective holding a Text and a Toggle. AddQuest and RestoreState build views through
  * ShowQuest, every change goes through Refresh to redraw a view from the state and the loaded
  * Quest, and a user's tick goes through OnObjectiveToggle, which also unlocks the next objective
- * and saves the running game.
+ * and saves the running game. Each title counts completed objectives; a finished quest (every
+ * objective optional or completed) is greyed, folded to its title until the title is clicked,
+ * and kept below the open quests by ArrangeViews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,21 @@
     /// </summary>
     private static readonly Color highlightColor = new Color(1f, 0.8f, 0.2f);
 
+    /// <summary>
+    /// Colour of a finished quest's title and of a completed objective's text.
+    /// </summary>
+    private static readonly Color finishedColor = new Color(0.6f, 0.6f, 0.6f);
+
     private List<QuestStateData> quests = new List<QuestStateData>();
     /// <summary>
     /// Keyed by quest id; Refresh finds a view here, so a quest is stored before Refresh is called.
     /// </summary>
     private Dictionary<int, GameObject> questViews = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Ids of finished quests the player has unfolded by clicking the title. Not saved: a restored
+    /// log shows every finished quest folded.
+    /// </summary>
+    private HashSet<int> expandedQuests = new HashSet<int>();
 
     private void Awake()
     {
@@ -39,6 +51,7 @@
         foreach (GameObject go in questViews.Values)
             Destroy(go);
         questViews.Clear();
+        expandedQuests.Clear();
         quests.Clear();
     }
 
@@ -63,6 +76,8 @@
                 isLocked = o.locked
             })
         });
+        // the new view is appended last, so it is moved above any finished quest
+        ArrangeViews();
 
         // Only an auto-started quest turns on the quests tab's badge.
         if (autoStart)
@@ -82,17 +97,19 @@
     {
         foreach (QuestStateData q in quests)
         {
-            // After this every objective is optional, so AreMandatoryQuestsDone gives true.
+            // After this every objective is optional, so AreMandatoryQuestsDone gives true and
+            // every quest shows as finished.
             foreach (QuestObjectiveStateData o in q.objectives)
                 o.isOptional = true;
             Refresh(q);
         }
+        ArrangeViews();
     }
 
     public bool AreMandatoryQuestsDone()
     {
         // True for an empty log, and a quest with no objectives counts as done.
-        return quests.TrueForAll(q => q.objectives.TrueForAll(o => o.isOptional || o.isCompleted));
+        return quests.TrueForAll(IsQuestDone);
     }
 
     public QuestLogStateData SaveState()
@@ -111,6 +128,7 @@
         PrepareForScenario();
         foreach (QuestStateData q in data.quests)
             ShowQuest(q);
+        ArrangeViews();
         if (data.logState == 1)
             ScenarioPlayer.instance.actionPanel.Notify(ActionPanel.Content.Quests);
     }
@@ -121,6 +139,11 @@
         var go = new GameObject("Quest" + q.questId);
         go.transform.SetParent(ScenarioPlayer.instance.actionPanel.questsContent.transform, false);
         go.AddComponent<Text>();
+        // Clicking the title folds or unfolds a finished quest; an open quest always shows its
+        // objectives. The transition is off so the title keeps the colours Refresh gives it.
+        var fold = go.AddComponent<Button>();
+        fold.transition = Selectable.Transition.None;
+        fold.onClick.AddListener(() => OnTitleClick(q));
 
         foreach (QuestObjectiveStateData o in q.objectives)
         {
@@ -153,6 +176,8 @@
                 next.isLocked = false;
         }
         Refresh(q);
+        // a tick can finish the quest or open it again, which moves it between the groups
+        ArrangeViews();
         // a tick is kept in the autosave of the mission in play
         if (ScenarioPlayer.instance.IsCurrentGameSaved())
             ScenarioPlayer.instance.SaveCurrentGame();
@@ -162,9 +187,22 @@
     {
         Quest quest = FindQuest(q.questId);
         Transform view = questViews[q.questId].transform;
+        bool done = IsQuestDone(q);
+        // a quest that is open again folds the next time it is finished
+        if (!done)
+            expandedQuests.Remove(q.questId);
+        bool folded = done && !expandedQuests.Contains(q.questId);
+
         Text title = view.GetComponent<Text>();
         title.text = quest.title;
-        title.color = q.isHighlighted ? highlightColor : Color.white;
+        // progress over all objectives, optional ones included; a quest with none shows no count
+        int completed = q.objectives.FindAll(o => o.isCompleted).Count;
+        if (q.objectives.Count > 0)
+            title.text += " (" + completed + "/" + q.objectives.Count + ")";
+        if (q.isHighlighted)
+            title.color = highlightColor;
+        else
+            title.color = done ? finishedColor : Color.white;
 
         foreach (QuestObjectiveStateData o in q.objectives)
         {
@@ -175,10 +213,47 @@
             string text = data != null ? data.text : "";
             if (o.isOptional)
                 text += " (" + I18n.instance.GetValue("Optional") + ")";
-            objective.GetComponent<Text>().text = text;
+            Text objectiveText = objective.GetComponent<Text>();
+            objectiveText.text = text;
+            objectiveText.color = o.isCompleted ? finishedColor : Color.white;
             // Locked toggles cannot be clicked, so only unlocked objectives reach
             // OnObjectiveToggle.
             objective.GetComponent<Toggle>().interactable = !o.isLocked;
+            // a folded quest shows its title only; Find above still reaches inactive objectives
+            objective.gameObject.SetActive(!folded);
+        }
+    }
+
+    private void OnTitleClick(QuestStateData q)
+    {
+        // an open quest is never folded
+        if (!IsQuestDone(q))
+            return;
+        if (!expandedQuests.Remove(q.questId))
+            expandedQuests.Add(q.questId);
+        Refresh(q);
+    }
+
+    // A quest is finished when each objective is optional or completed, the rule
+    // AreMandatoryQuestsDone applies to the whole log.
+    private static bool IsQuestDone(QuestStateData q)
+    {
+        return q.objectives.TrueForAll(o => o.isOptional || o.isCompleted);
+    }
+
+    // Open quests first, then finished ones, each group in log order. Moving every view to the
+    // end in that order keeps any other children of the quests content above the log.
+    private void ArrangeViews()
+    {
+        foreach (QuestStateData q in quests)
+        {
+            if (!IsQuestDone(q))
+                questViews[q.questId].transform.SetAsLastSibling();
+        }
+        foreach (QuestStateData q in quests)
+        {
+            if (IsQuestDone(q))
+                questViews[q.questId].transform.SetAsLastSibling();
         }
     }
 
